The order list always opens unfiltered, or limited to the current user with owner=my. A link to, say, shipped orders or one particular order is impossible; the visitor has to tick the boxes and search again each time.

Let the page address carry starting filters: status, orderID, key (the keyword), from and to (submit time). They should work in both the admin and the "my orders" view, show up in the search form so they can be changed, and be skipped when empty or unusable. If such a link matches nothing, say that no records meet the conditions.

On the first request the page picks its view from the owner query value, binds the status names to ddlStatus and ddlCurOrderStatus, and goes straight to DoSearch(null, null). Nothing between the binding and that call looks at the rest of the address. The first search therefore runs on whatever state the controls start in, as the comment above the call says, and any other value in the link has no effect on the result.

Take an address ending in ?status=已发货. Today that value is ignored and the list opens exactly as it would without it. With the change, cbStatus is ticked and ddlStatus is set to 已发货 before DoSearch runs, so the first page holds only shipped orders. The visitor can see why, because the form displays the filter, and can untick it and search again.

The main choice is to fill the search controls and not to build an OrderSearchSetting directly from the query. DoSearch already turns the controls into a setting, and by the description at the top of the class, sorting and paging then rewrite the setting kept in ViewState. If I fill the form first, the link goes down the same road as a search typed by hand, and paging and sorting should keep the filter with no further work. A second place that builds settings would have to stay in step with DoSearch, and the form would not show what is being filtered.

The position of the call matters. It has to come after ddlStatus.DataBind(), since the status name is looked up among the list items, and before DoSearch, which reads the controls. It also stays inside the first-request block, so a later postback does not put the link's filters back over something the visitor has just changed. The same address stays in place while the page posts back, so that is a real risk and not a theoretical one.

Bad values need a decision. A status is accepted only if FindByValue finds it in the list, so a misspelt name leaves the box unticked; setting SelectedValue to a name that is not there would be an error. The lookup is guarded against an empty value as well. For times, DateTime.TryParse decides, and text it cannot read counts as not given. I prefer this to an exception because the visitor who follows a link did not type the value and can do little about an error page, whereas a list with one filter missing is still usable.

The two time bounds are independent. With from=2024-05-01 and to=abc, tbTime1 becomes "2024-05-01 00:00", tbTime2 is left empty and cbSubmitTime is ticked, which should mean an open end; if neither value can be read, the whole time filter stays as it was. I write the parsed time back as yyyy-MM-dd HH:mm, the shape I expect the date pickers on those boxes to produce, so seconds in a link are dropped. A date without a time in to means midnight at the start of that day, and the box shows this openly. Someone who wants the full last day has to give the time in the link.

I deliberately leave the submitter out. In the "my" view the initial state of the controls already limits the results to the current user, and a link value must not touch that box. The five values I do read set other controls only, so owner=my combined with status=未处理 narrows the user's own orders further. That is also why the call can be the same for both views, with no branch on owner.

The empty result needs attention too. BindOrders sets lblProm to 没有符合条件的记录！ only when IsPostBack is true, so on a first load the label keeps its markup text. That is sensible for a plain opening, where nothing has been searched for, but misleading after a link such as ?orderID=X1 that finds nothing. I remember in a private field that at least one filter came from the address and let that satisfy the condition as well. The field need not survive the request, because every later bind happens on a postback, where IsPostBack already covers it.

I read from Request.QueryString and not from the Request indexer that owner uses. The indexer also searches form fields and cookies, and names as ordinary as key or status could well turn up in a cookie. Values are trimmed, so a parameter holding only spaces counts as absent. One thing still to be checked is whether the page's markup has client script that enables a box only when its checkbox is clicked; if so, a box ticked from the server should start out enabled as well.

Tests should pin down a plain opening, which must give the same list and the same empty text as now; each of the five values alone; an unknown status and an unreadable date, both ignored without an exception; and owner=my with a status, which must still return only the user's own orders. One more case matters: open with a status in the address, untick it, search, and confirm that the filter does not come back.

@@ -1,7 +1,8 @@
 /*
  * Lists orders in a searchable, sortable, paged grid and opens popups with an order's details and
  * its operation log. On the first request Page_Load picks either the admin view or the "my orders"
- * view (query value owner=my), fills the status lists and runs DoSearch. DoSearch, GvSorting and
+ * view (query value owner=my), fills the status lists, applies any search filters given in the
+ * query (status, orderID, key, from, to) and runs DoSearch. DoSearch, GvSorting and
  * jumpToPage each rewrite the OrderSearchSetting kept in ViewState["SearchSetting"] and then call
  * BindOrders, which queries eShop and stores the total count in ViewState["RecordCount"] for the
  * pager code. ShowDetail and ShowLogs take the order ID from the curOrderID hidden field and check
@@ -46,6 +47,9 @@
                 return (ASP.global_asax)this.Context.ApplicationInstance;
             }
         }
+
+		// True when at least one search filter of this request was taken from the query string.
+		private bool queryFiltered = false;
 
 		/// <summary>
 		/// Page setup runs only on the first request. The two async postback registrations at the
@@ -110,14 +114,73 @@
 				ddlCurOrderStatus.DataSource = statusNames;
 				ddlCurOrderStatus.DataBind();
                 
-                // The first search uses the controls' initial state, which in the "my" view
-                // already limits the results to the current user.
+                // Needs the bound status list, and must come before the search that reads the
+                // controls.
+                ApplyQueryFilters();
+
+                // The first search uses the controls' initial state plus any query filters. In the
+                // "my" view that state already limits the results to the current user.
                 DoSearch(null, null); 
 			}
             s1.RegisterAsyncPostBackControl(btnShowLogs);
             s1.RegisterAsyncPostBackControl(btnInitDetail);
 		}
 
+        /// <summary>
+        /// Fills the search controls from the query values status, orderID, key, from and to, so
+        /// that a link can open the list already filtered. Empty or unusable values are skipped.
+        /// The submitter is not read here, because the "my" view locks it to the current user.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            string status = GetQueryText("status");
+            if (status != "" && ddlStatus.Items.FindByValue(status) != null)
+            {
+                cbStatus.Checked = true;
+                ddlStatus.SelectedValue = status;
+                queryFiltered = true;
+            }
+
+            string orderID = GetQueryText("orderID");
+            if (orderID != "")
+            {
+                cbOrderID.Checked = true;
+                tbOrderID.Text = orderID;
+                queryFiltered = true;
+            }
+
+            string keyWord = GetQueryText("key");
+            if (keyWord != "")
+            {
+                cbOthers.Checked = true;
+                tbKey.Text = keyWord;
+                queryFiltered = true;
+            }
+
+            // One usable bound is enough; the other box stays empty and leaves the range open.
+            string startText = GetQueryTime("from");
+            string endText = GetQueryTime("to");
+            if (startText != "" || endText != "")
+            {
+                cbSubmitTime.Checked = true;
+                tbTime1.Text = startText;
+                tbTime2.Text = endText;
+                queryFiltered = true;
+            }
+        }
+
+        private string GetQueryText(string name)
+        {
+            return (Request.QueryString[name] ?? "").Trim();
+        }
+
+        // Returns the time in the date pickers' format, or an empty string if it cannot be parsed.
+        private string GetQueryTime(string name)
+        {
+            DateTime time;
+            return DateTime.TryParse(GetQueryText(name), out time) ? time.ToString("yyyy-MM-dd HH:mm") : "";
+        }
+
         private void BindOrders()
         {
             // Nothing is bound until a search setting has been stored, which DoSearch does on the
@@ -139,9 +202,9 @@
 
                 OrderList.Visible = orders.Value.Count > 0;
                 promNoOrders.Visible = !OrderList.Visible;
-                // The no-results message is set only on postbacks, so on the first load lblProm
-                // keeps its markup text.
-                if (IsPostBack && promNoOrders.Visible)
+                // The no-results message is set on postbacks and when the query gave a filter. On
+                // any other first load lblProm keeps its markup text.
+                if ((IsPostBack || queryFiltered) && promNoOrders.Visible)
                     lblProm.Text = "没有符合条件的记录！";
             }
         }
